When the data list is null, the plain data accessor warns under the bare name "data", while the other accessors use the qualified "HkClientListResponse.data". The warning cannot be traced to this model among others that also have a data field. data__ also warns even though the caller supplied a default, so null was expected. The warning should name the model, and supplying a default should give no warning.

The data getter passes `_data` to `Stub.GetValue` with the label "data". Both data_ and data_1 pass "HkClientListResponse.data" to their Stub helpers. So a null list read through the most common accessor logs a warning that does not say which model it came from. Many reply models probably have a field called data, so the bare label says almost nothing. Aligning the label with the one the sibling accessors already use is the smallest fix, and it keeps warnings for the same field consistent whichever accessor is used.

The second problem is in data__. It checks `data == null` and returns `data` otherwise, so every call goes through the warning getter. Its own comment admits that a null list may log a warning before the default comes back. A caller who passes a default has already said that null is acceptable, so that warning is noise that hides real problems. I want data__ to look at the backing field `_data` directly. If it is null, the caller gets the default with no warning. If it is not null, the caller gets the list. `Stub.GetValue` probably returns a non-null value unchanged, so this should give the same list the getter would. That is worth checking in a test. Reading the field once also avoids the second getter call that the present code makes on the non-null path.

I am not touching __needLog. It is a per-object switch that silences every null warning, which is too blunt to replace the fix for data__. The header comment describes both behaviours, so its sentences about data and data__ need updating, and the comment inside data__ must go because it would become false.

Examples. With `_data` null, reading data today logs under "data" and returns null. Afterwards it logs under "HkClientListResponse.data" and still returns null. Calling data__ with an empty list as the default, while `_data` is null, today may log a warning and then returns the empty list. Afterwards it returns the empty list without a warning. A test should pin down the new label and the silent default path, and check that a non-null list comes back as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Model of a list reply with data, errorCode and errorMessage. All four data accessors share one
- * backing field, so setting any of them replaces it. data warns under the bare name "data" when
- * null. data_ turns null into a new empty list that is not stored. data_1 leaves null as null.
- * data__ substitutes the caller's default. The indexer reaches any property by name through Stub,
+ * backing field, so setting any of them replaces it. data warns under "HkClientListResponse.data"
+ * when null. data_ turns null into a new empty list that is not stored. data_1 leaves null as null.
+ * data__ substitutes the caller's default without a warning. The indexer reaches any property by
+ * name through Stub,
  * but not the __needLog field.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public  bool __needLog=true;
     public System.Collections.Generic.List<System.Object> data {
                     get {
-                        return (System.Collections.Generic.List<System.Object>)Stub.GetValue(_data,"data",__needLog);
+                        return (System.Collections.Generic.List<System.Object>)Stub.GetValue(_data,"HkClientListResponse.data",__needLog);
                     }
                     set {
                         _data = value;
@@ -42,9 +43,9 @@
                         _data = value;
                     }
             }public System.Collections.Generic.List<System.Object> data__(System.Collections.Generic.List<System.Object> defaultValue) {
-                // Reads through data, so a null list may log a warning before the default is
-                // returned.
-                if (data == null)return defaultValue; else return data;
+                // The caller supplied a default, so a null list is expected here: read the
+                // backing field directly and return the default without logging a warning.
+                if (_data == null)return defaultValue; else return _data;
             }
         public int errorCode {
                     get;
